A sub-part whose WrkRef is null in its VehicleSubPart entity does not survive a trip through the data object. It comes out with the zero value of WorkTypeEnum, and CopyBack then writes that value to the entity as if someone had chosen it. An unknown work type should stay unknown: if WrkRef was null in the source entity, nobody has assigned it since, and it is still null in the target, CopyBack must leave it null. Callers also need a way to see that the work type was null. In all other cases CopyBack should write what it writes today.

The constructor copies WrkRef only when copyFrom.IsNull.WrkRef is false. When it is true, m_WrkRef keeps its default, which is the zero value of WorkTypeEnum, and nothing records that the copy was skipped. The constructor's own comment admits this: a sub-part with no WrkRef cannot be told apart from one set to the zero value. CopyBack then assigns copyTo.WrkRef = m_WrkRef without any condition, so the lost information turns into wrong data on the entity.

The other three fields do not have this problem inside the data object. PanelRef, ParentRef and PartRef are strings, so a skipped copy leaves null, and null is distinct from every real reference. CopyBack hands that null on to the entity, and I leave those three assignments as they are. Only WrkRef is a value type with no spare value for "absent", so only WrkRef needs extra state.

The obvious alternative is to make the property nullable. That would change the type of WrkRef from WorkTypeEnum to WorkTypeEnum?, and any caller that assigns the property to a plain WorkTypeEnum variable would stop compiling. Treating the zero value itself as null is no better, because zero may be a legitimate work type and a deliberate choice of it would be dropped. I therefore keep the type of WrkRef and put a private flag, m_WrkRefIsNull, beside it, with a read-only property IsWrkRefNull so that callers can ask the question.

The flag has a narrow meaning: the source entity had a null WrkRef and nobody has assigned the property since. The constructor sets it, and the WrkRef setter clears it for any value, including zero. That lets a user who really wants the zero value choose it. It also means that code which reads WrkRef and writes the same value straight back, as a form might do, counts as an assignment. Such code can check IsWrkRefNull first if it wants to preserve the null.

An object built with the parameterless constructor has the flag false. I could have treated a never-assigned WrkRef as null there too, but CopyBack writes the zero value for such an object today, and a caller creating a new sub-part may depend on that. The null I need to preserve is one that was actually read from an entity, so the new-object path keeps its result.

CopyBack needs a decision about the target as well. If the flag is set and copyTo.IsNull.WrkRef is also true, there is nothing to write and skipping the assignment keeps the null. If the target already holds a work type, skipping would leave a stale value that the data object does not have. I know of no call that clears the field on the entity, since IsNull is only read here, so in that case I keep writing the zero value as now. The condition is therefore to assign when the flag is false or the target is not null. It still has to be checked that a freshly created VehicleSubPart reports a null WrkRef before anything is assigned. If it does not, the result is simply today's.

Take an entity whose IsNull.WrkRef is true, copied into a data object and then back onto the same entity. Under the present lines m_WrkRef is (WorkTypeEnum)0 and CopyBack assigns it, so the setter receives a value the entity never had. Under the new lines IsWrkRefNull is true, the target's IsNull.WrkRef is true, and the setter is not called. If the caller assigns (WorkTypeEnum)0 in between, the flag becomes false and CopyBack writes zero, exactly as it does now.

Take next an entity with WrkRef equal to (WorkTypeEnum)2. The constructor goes into the else branch and copies 2, the flag stays false, and CopyBack assigns 2, which is also the present result. The same holds when the source's value is a real, non-null zero: it is copied, the flag is false, and zero is written back.

Objects of this kind are probably serialized somewhere, so the new private field deserves care. I mark it with OptionalField from System.Runtime.Serialization, so that data written before the field existed can still be read by the runtime formatters. The flag is then false and CopyBack behaves as it does today. Excluding the field from serialization would be simpler, but the null would be lost again whenever the object crosses a process boundary. An XML serializer that works through public properties will not carry IsWrkRefNull, because the property has no setter, and there too the outcome falls back to the present one.

Tests should pin down a null WrkRef that stays null after a round trip, and a null source copied onto a target that holds a work type, which still receives the zero value. They should also cover an explicit assignment of zero after loading a null, and a default-constructed object, which still writes zero. The comments on the constructor and CopyBack, together with the header, all describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds one sub-part (its own PartRef, the PanelRef of its panel, a ParentRef and a work type),
  * copied to and from a VehicleSubPart entity. The constructor keeps only the entity's non-null
- * fields, and CopyBack writes the key and all four fields back.
+ * fields and remembers whether its WrkRef was null. CopyBack writes the key and the fields back,
+ * except that a WrkRef that was null in the source and is still null in the target stays null.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Garvidor.Enterprise.Entities
 {
 	#region VehicleSubPartDataObject class *** DataObject for VehicleSubPart ***
@@ -41,10 +43,29 @@
 			set { m_PartRef = value; }
 		}
 		private WorkTypeEnum m_WrkRef;
+		/// <summary>
+		///		<para>Work type of the sub-part. Reads as the zero value while IsWrkRefNull is true.</para>
+		///		<para>Assigning any value, the zero value included, makes IsWrkRefNull false.</para>
+		/// </summary>
 		public WorkTypeEnum WrkRef 
 		{ 
 			get { return m_WrkRef; }
-			set { m_WrkRef = value; }
+			set
+			{
+				m_WrkRef = value;
+				m_WrkRefIsNull = false;
+			}
+		}
+		// Optional, so that objects serialized before this field existed can still be read.
+		[OptionalField]
+		private bool m_WrkRefIsNull;
+		/// <summary>
+		///		<para>True when the source entity had no WrkRef and none has been assigned since.</para>
+		///		<para>Always false for an object that was not copied from an entity.</para>
+		/// </summary>
+		public bool IsWrkRefNull
+		{
+			get { return m_WrkRefIsNull; }
 		}
 		#region Primary Key
 
@@ -59,8 +80,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Skipped fields leave null strings and the zero value of WorkTypeEnum, so a sub-part with
-		/// no WrkRef cannot be told apart here from one set to that zero value.
+		/// Skipped fields leave null strings and the zero value of WorkTypeEnum. IsWrkRefNull tells
+		/// a sub-part with no WrkRef apart from one set to that zero value.
 		/// </summary>
 		public VehicleSubPartDataObject(VehicleSubPart copyFrom)
 		{
@@ -68,14 +89,23 @@
 			if (!copyFrom.IsNull.PanelRef) m_PanelRef = copyFrom.PanelRef;
 			if (!copyFrom.IsNull.ParentRef) m_ParentRef = copyFrom.ParentRef;
 			if (!copyFrom.IsNull.PartRef) m_PartRef = copyFrom.PartRef;
-			if (!copyFrom.IsNull.WrkRef) m_WrkRef = copyFrom.WrkRef;
+			if (copyFrom.IsNull.WrkRef)
+			{
+				m_WrkRefIsNull = true;
+			}
+			else
+			{
+				m_WrkRef = copyFrom.WrkRef;
+			}
 		}
 		public VehicleSubPartDataObject() {}
 
 		#endregion Constructors
 
 		/// <summary>
-		/// Assigns all four fields unconditionally after the key.
+		/// Assigns the three string fields unconditionally after the key. WrkRef is skipped only when
+		/// IsWrkRefNull is true and the target's WrkRef is null as well. A target that already has a
+		/// work type receives the zero value in that case, so that it does not keep a stale one.
 		/// </summary>
 		public void CopyBack(VehicleSubPart copyTo)
 		{
@@ -83,7 +113,10 @@
 			copyTo.PanelRef = m_PanelRef;
 			copyTo.ParentRef = m_ParentRef;
 			copyTo.PartRef = m_PartRef;
-			copyTo.WrkRef = m_WrkRef;
+			if (!m_WrkRefIsNull || !copyTo.IsNull.WrkRef)
+			{
+				copyTo.WrkRef = m_WrkRef;
+			}
 		}
 	}
 	#endregion VehicleSubPartDataObject class *** DataObject for VehicleSubPart ***
